Changing only the status description is awkward today. The settable StatusDescription property skips validation and never raises StatusChangedEvent, so listeners keep showing stale text. The workaround, calling SetStatus with the current StatusCode, is racy from background threads: a status change that was posted but not yet applied gets overwritten. Add a validated, notifying way to change just the description, with a thread-safe asynchronous form.

The class offers two routes for changing state. The first is SetStatus and SetStatusAsync. SetStatus checks that the code is Ok, Error or Downloading and that the description is not null, stores both, then raises StatusChangedEvent. SetStatusAsync either calls SetStatus directly or posts it through MessageQueuePoster. The second route is the StatusDescription setter. It assigns myDescription and does nothing else; its own comment says so. Anyone who wants to change only the text, for example to update a download message while staying in Downloading, must either change it silently or call SetStatus(StatusCode, newText).

The workaround breaks in the asynchronous case. Suppose the source is Error with description D1, and a worker thread calls SetStatusAsync(Ok, D3) followed by SetStatusAsync(StatusCode, D4). The second call reads StatusCode when it is posted. The first post has not run yet, so that read still returns Error. Once both posts run, the final state is Error with D4, and the Ok has been undone. With the setter instead, the state becomes Error with D4 but no handler hears about it, so displays keep D1.

I plan a SetDescription method that routes through this.SetStatus(myStatus, statusDescription). Going through SetStatus keeps the null check and the event in one place, and any subclass override of SetStatus in the ref-counted or name subclasses still sees the change. I also plan a SetDescriptionAsync that mirrors SetStatusAsync. The key point is that on the non-posting path it posts SetDescription itself through a new SetDescriptionAsyncDelegate. It does not post SetStatus with a status captured at call time. The status is then read on the posting thread when the post runs. I considered making the setter raise the event, but existing callers rely on its quiet behaviour and its null tolerance, so I leave it as it is.

For the example above, SetStatusAsync(Ok, D3) followed by SetDescriptionAsync(D4) ends as Ok with D4 and raises two events. This assumes MessageQueuePoster runs posts in order, which is probably true and is worth confirming. On the posting thread, SetDescription(D2) on an Error source yields Error with D2 and fires StatusChangedEvent once. SetDescription(null) fails in the Param.check inside SetStatus, just as SetStatus does. Passing myStatus back into SetStatus always satisfies its status check, because the constructor and SetStatus only ever store Ok, Error or Downloading.

Both new methods are virtual, like their status counterparts. Nothing existing changes: the constructor, both SetStatus methods, the properties and the setter behave as before, and the setter comment stays accurate. Tests should pin down that SetDescription keeps StatusCode and raises the event once, that it rejects null, and that a SetStatusAsync followed by a SetDescriptionAsync from a non-posting thread ends with the new status and the new description.

@@ -63,6 +63,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes current StatusDescription, keeping current StatusCode, and raises StatusChangedEvent.
+		/// </summary>
+		/// <param name="statusDescription">New StatusDescription</param>
+		public virtual void SetDescription(StatusDescription statusDescription)
+		{
+			// Routed through SetStatus so the null check, the event and any override still apply.
+			this.SetStatus(myStatus, statusDescription);
+		}
+
+		/// <summary>
+		/// Changes current StatusDescription asynchronously (if calling thread is not Message queue thread),
+		/// keeping the StatusCode that is current when the change is applied.
+		/// </summary>
+		/// <param name="statusDescription">New StatusDescription</param>
+		public virtual void SetDescriptionAsync(StatusDescription statusDescription)
+		{
+			// StatusCode is read on the posting thread when the change runs, not here, so an
+			// earlier posted SetStatusAsync is not undone by a stale status.
+			if (MessageQueuePoster.IsPostingThread)
+			{
+				this.SetDescription(statusDescription);
+			}
+			else
+			{
+				MessageQueuePoster.Post(new SetDescriptionAsyncDelegate(this.SetDescription), new object[] { statusDescription });
+			}
+		}
+
 		#region StatusSource Members
 
 		/// <summary>
@@ -108,5 +137,6 @@
 		#endregion
 
 		delegate void SetStatusAsyncDelegate(StatusCode newStatus, StatusDescription statusDescription);
+		delegate void SetDescriptionAsyncDelegate(StatusDescription statusDescription);
 	}
 }
